The network menu can only be driven through its two on-screen buttons, or left with B or Back. A player holding a pad has no direct way to say "host" or "join". Each choice needs a trip through the button list, even though the pad buttons are already read here for leaving. I want X to pick Create and Y to pick Find from any of the four pads. The shortcut should act exactly like the matching on-screen button, including recording which controller created the session. The button labels should show the shortcuts so players can find them.

Right now the menu builds two cButton2D entries, "Create" and "Find", wired to the static callbacks CreateNet and FindNet. HandleInput loops over pads 0 to 3. It only looks for B or Back being released, and either one calls this.Release(true) and breaks. Every other pad button is ignored in this state, so choosing Create or Find has to go through xBtnMgr. The only pad buttons the state reacts to are the two that leave the menu without a choice.

The gap is that the pad input loop already exists and already knows the pad index. It just doesn't use it for the two choices this menu exists to offer. Adding X and Y there is the natural home for the shortcuts.

For the shortcuts to behave like the buttons, they should go through the same callbacks rather than set flags themselves. CreateNet sets bCreate on the shared instance, calls State.Destroy on xInitNetState, and then stores p_iPlayer in NetworkMgr.iControllerId. FindNet sets bFind and destroys. Release then reads bCreate before bFind to pick CreateNet, FindNet or Restart, and probably runs from inside State.Destroy when its second argument is true. If a shortcut duplicated that logic, the ordering comment on the callbacks could drift out of date. Worse, the controller id might stop being recorded. Calling CreateNet(iPlayer) and FindNet(iPlayer) directly keeps one path.

I'll put the pad check in a small private method, HandleShortcut, that takes the update state and a pad index. It returns true when it left the menu, so the loop can break the same way the B and Back branches do. Keeping it out of the loop body keeps HandleInput readable. It also gives the X and Y checks their own summary about why they return a flag. The method lives in its own region after the callbacks, since it is neither an override nor a button callback.

Ordering matters in two ways. First, within one pad, B and Back are tested before the shortcut, so a pad that releases B and X in the same frame still leaves to Restart, as it does today. Second, pads are still walked from 0 upward and the first hit breaks. So if pad 0 releases X while pad 1 releases B in the same frame, pad 0's shortcut wins. Before the change, pad 1's B would have won because pad 0's X was ignored. I think that is acceptable, because the first pad to act decides, and the comment above the loop should say so.

Two examples. Pad 2 releases X with nothing else pressed. Today nothing happens and the menu stays up. With the new lines, HandleShortcut(p_xState, 2) calls CreateNet(2), which sets bCreate to true, destroys the state, and sets iControllerId to 2. Release(true) then sets NetState.CreateSession and moves to GameState.CreateNet. Pad 0 releases Y. Today nothing happens. Afterwards FindNet(0) sets bFind, Release picks NetState.SearchSession and GameState.FindNet, and iControllerId is left untouched, just as with the on-screen Find button.

That last point is deliberate. The callback comment says only the creating player's controller id is recorded, and I'm not changing what Find records. I'll extend that comment to say the shortcuts reuse these methods with the pad index, so the recording rule holds for both routes.

The break after a shortcut matters for the same reason it matters for B. Once CreateNet or FindNet runs, the state has probably been released and xBtnMgr set to null. Checking further pads could call the callbacks a second time and create two next states. Returning true and breaking keeps it to one Release per frame. The existing Create method already resets bCreate and bFind on every visit, so a shortcut taken on one visit cannot leak into the next, and nothing there needs to change.

The labels become "Create (X)" and "Find (Y)" so players can discover the shortcuts. That changes what the buttons draw, and the class summary also has to mention that a shortcut can set the flag. The positions stay where they are. The labels are a little longer, but both buttons are placed by their own computed coordinates, so they should not collide. That still needs checking on screen at the smallest window size.

A test should pin down a few cases. X on any single pad leads to GameState.CreateNet with iControllerId equal to that pad. Y leads to GameState.FindNet without touching iControllerId. B plus X on the same pad still goes to Restart. X on two pads in one frame records the lower pad index and creates the next state exactly once.

@@ -7,8 +7,8 @@
 namespace LorroBex
 {
     /// <summary>
-    /// Network menu with Create and Find buttons. The flag set by a button decides which state
-    /// Release moves to.
+    /// Network menu with Create and Find buttons. X and Y on any pad act as shortcuts for Create
+    /// and Find. The flag set by a button or a shortcut decides which state Release moves to.
     /// </summary>
     public class InitNetState : State
     {
@@ -35,8 +35,9 @@
             State.GetInstance().xInitNetState.bFind = false;
 
             xBtnMgr = new BtnMgr();
-            cButton2D xButton1 = new cButton2D("Create", CreateNet);
-            cButton2D xButton2 = new cButton2D("Find", FindNet);
+            // The labels name the pad shortcuts handled in HandleShortcut.
+            cButton2D xButton1 = new cButton2D("Create (X)", CreateNet);
+            cButton2D xButton2 = new cButton2D("Find (Y)", FindNet);
             xButton1.SetPosition(Convert.ToInt32(cGame.s_WindowWidth * 0.3f),Convert.ToInt32(cGame.s_WindowHeight * 0.5f) );
             xButton2.SetPosition(new Vector2(cGame.s_WindowWidth * 0.600f, cGame.s_WindowHeight * 0.5f));
             xBtnMgr.Add(xButton1);
@@ -90,8 +91,9 @@
         {
             base.HandleInput(p_xState);
 
-            // B or Back on any of the four pads leaves this menu. The break keeps Release from
-            // running more than once.
+            // B or Back on any of the four pads leaves this menu, and X or Y picks Create or Find
+            // for that pad. Pads are checked in order, and on each pad B and Back come before the
+            // shortcuts. The break keeps Release from running more than once.
             for (int iPlayer = 0; iPlayer < 4; ++iPlayer)
             {
                 if (p_xState.PlayerInput[iPlayer].InputState.Buttons.B.OnReleased)
@@ -104,6 +106,10 @@
                     this.Release(true);
                     break;
                 }
+                else if (this.HandleShortcut(p_xState, iPlayer))
+                {
+                    break;
+                }
             }
         }
 
@@ -113,7 +119,8 @@
 
         /// <summary>
         /// The flag is set before State.Destroy, because Release picks the next state from bCreate
-        /// and bFind. Only the creating player's controller id is recorded.
+        /// and bFind. Only the creating player's controller id is recorded. The X and Y shortcuts
+        /// call these same methods with the pad index, so the same rule holds for them.
         /// </summary>
         public static void CreateNet(int p_iPlayer)
         {
@@ -129,5 +136,30 @@
         }
 
         #endregion
+
+        #region SHORTCUTS
+
+        /// <summary>
+        /// Checks one pad for the X (Create) and Y (Find) shortcuts. Returns true when a shortcut
+        /// left the menu, so the caller stops checking the other pads.
+        /// </summary>
+        private bool HandleShortcut(Xen.UpdateState p_xState, int p_iPlayer)
+        {
+            if (p_xState.PlayerInput[p_iPlayer].InputState.Buttons.X.OnReleased)
+            {
+                CreateNet(p_iPlayer);
+                return true;
+            }
+
+            if (p_xState.PlayerInput[p_iPlayer].InputState.Buttons.Y.OnReleased)
+            {
+                FindNet(p_iPlayer);
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
